Calling a control constructor with arguments fails without a word. The constructor accepts only an empty argument list, and anything else comes back as an ordinary failed match, so whoever wrote the call cannot tell a wrong call from a match that simply had no result. Passing arguments should instead raise an error that says which constructor was called, that it takes no arguments, and what it was given, with very long argument text shortened. Calls with an empty list must behave as they do today, and previously saved instances must stay loadable.

The match method has two outcomes today. When exp is Compound.nil it returns PairFrame.nil, an empty frame. For any other list it returns KStream.theEmptyStream, which the comment there calls the failed-match result. That value carries no information: it does not name the constructor, does not say that arguments are the problem, and does not show them. Whoever made the mistake has to work back from a missing result to the call that caused it.

An empty stream is a fair answer when a pattern could have matched and did not. Here there is no pattern. This constructor takes nothing, so a non-empty list can never succeed, whatever the values are. DefineControl also binds the functor to one instance through defineVariable, so I see no second candidate under that name that a failed match would usefully give way to. That makes the situation a wrong call and not a search that came up dry, and a wrong call deserves an exception.

I throw System.ArgumentException because it states exactly this kind of fault and needs nothing beyond the standard library. The evaluator probably has exception types of its own, but I would be guessing at their constructors. The consequence has to be stated plainly: code that passes arguments and quietly lives with the empty stream now gets an exception. That is the purpose of the change, but it still has to be checked whether any evaluator code calls match speculatively with arguments and counts on the empty stream.

For the message to help, it should use the name the author wrote. The instance does not keep that name at present: DefineControl receives functor, hands it to defineVariable and forgets it. I therefore keep the functor on the instance before binding it. An instance made directly through the public constructor never passes through DefineControl, so the message falls back to SymbolCatalog.AmpObj, the symbol this type is built on. The constructor also defines VbPrimitiveType to the same instance, so a call that arrives through that symbol is reported under the functor given to DefineControl. That is still the right object, and I accept it.

Keeping the functor raises a question about saved data. Instances may well be serialized, and an extra serialized field could stop older data from loading. I mark the field as not serialized, so the stored form does not change. A reloaded instance then has no functor and uses the same AmpObj fallback, which costs a little precision in an error text and nothing else.

The arguments can be whole expressions, and their text could swamp the message. I limit it to the first 200 characters followed by three dots, which is enough to recognise the call. I convert with System.Convert.ToString, which gives an empty string for a null list, so building the message does not itself fail on one. How readable the text is depends on how Compound prints itself, probably as a parenthesised list.

Take a constructor bound to a functor that prints as Control. With an empty list, match returns PairFrame.nil under both the present and the new lines. With a list holding the single value 3, the present lines return KStream.theEmptyStream. The new lines throw with the message "Control takes no arguments, but was called with: (3)", assuming the list prints that way. If the argument text is 500 characters long, the message carries its first 200 and then the dots.

A test should pin down the empty list giving PairFrame.nil, a one-element list throwing ArgumentException with the functor's name in the message, and an instance built directly falling back to AmpObj. Argument text of exactly 200 characters should appear whole, and 201 should be cut. The opening comment and the one inside match both need to describe the error, since the latter would otherwise still promise an empty stream.

@@ -1,7 +1,8 @@
 /*
  * Defines a type constructor, built on AmpObj, whose body installs four ControlClosure methods and
  * an OriginalType variable. DefineControl creates an instance and binds it to the given functor.
- * Unlike BindingConstructor, match accepts only an empty argument list and binds nothing, and the
+ * Unlike BindingConstructor, match accepts only an empty argument list and binds nothing; any
+ * argument is an error that names the constructor and shows what it was given. The
  * ControlClosure bodies read no Size variable.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
@@ -23,7 +24,10 @@
         {
             // By this point the constructor has already defined VbPrimitiveType in env to the new
             // instance.
-            return env.defineVariable(functor, new ControlConstructor(env, globals));
+            ControlConstructor constructor = new ControlConstructor(env, globals);
+            // Remembered so that a wrong call can be reported under the name it was written with.
+            constructor.boundFunctor = functor;
+            return env.defineVariable(functor, constructor);
         }
         public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -44,15 +48,15 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             PairFrame frame = PairFrame.nil;
-            // An empty list returns an empty frame; any argument returns the empty stream, which
-            // is the failed-match result.
+            // An empty list returns an empty frame. No argument can ever match, so a non-empty
+            // list is a wrong call and is reported as one, not returned as a failed match.
             if ((exp == Compound.nil))
             {
                 return (frame);
             }
             else
             {
-                return (KStream.theEmptyStream);
+                throw UnexpectedArguments(exp);
             }
         }
 
@@ -65,5 +69,29 @@
             type = SymbolCatalog.VbPrimitiveType;
             e.defineVariable(SymbolCatalog.VbPrimitiveType, this);
         }
+
+        // Longest argument text quoted in an error message.
+        private const int MaxArgumentText = 200;
+
+        // Used only in error messages and kept out of serialized data, so it is null in a
+        // deserialized instance and in one that DefineControl did not create.
+        [System.NonSerialized()]
+        private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom boundFunctor;
+
+        private System.ArgumentException UnexpectedArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            object calledName = boundFunctor;
+            if ((calledName == null))
+            {
+                calledName = SymbolCatalog.AmpObj;
+            }
+            // An argument can be a whole expression, so only the start of a long text is quoted.
+            string given = System.Convert.ToString(exp);
+            if ((given.Length > MaxArgumentText))
+            {
+                given = given.Substring(0, MaxArgumentText) + "...";
+            }
+            return new System.ArgumentException(calledName + " takes no arguments, but was called with: " + given);
+        }
     }
 }
